Lists in the filler's rich text are flattened today. The ul, ol and li elements are walked like plain containers, so `<ul><li>Apples</li><li>Pears</li></ul>` renders as one run-on paragraph, "ApplesPears". There is no break between items, no bullet or number, and no indentation, and nested lists look the same as flat ones.

Each list item should become its own paragraph. It should start with a bullet, or with its number in an ordered list, counting from the list's start attribute if one is given. It should be indented once for each level of nesting. Forms that use lists in captions or rich-text values then keep their structure when printed.

Walk puts "li", "ul" and "ol" in the same case as "body", "html", "font", "div" and "a". All of them just call Walk on the children with the element's style applied. Nothing in that path touches current, so text in consecutive items is appended to whatever paragraph is open. For `<ul><li>x</li><li>y</li></ul>` the first text node creates a paragraph through the implicit NewParagraph(into, null). The second text node finds current still set and adds its run to the same paragraph. PlainText is then "xy", and the layout sees one paragraph with no margin. An ordered list loses its numbers entirely, because the numbers exist only in the structure and never in the text.

The fix has two parts. Every list item has to open a new paragraph, and the Walk has to know how deeply it is nested and which number comes next. The number is per list, not per document, and nested lists each keep their own counter. That calls for a small stack of open lists. I pass it as a new parameter of Walk and NewParagraph. Both are private, so every caller is in this file, and FromXhtml seeds the stack with an empty list. Each stack entry is a private nested class that holds whether the list is ordered, the next number, the pending marker run and the current item element.

The obvious simple version has li call NewParagraph eagerly and add the marker run straight away. That breaks on the common shape `<li><p>text</p></li>`. The "p" case always calls NewParagraph itself, so the bullet would end up alone in one paragraph and the text in the next. Instead, li only prepares the marker and stores it on the top stack entry, together with the li element. Whichever paragraph opens first inside the item takes the marker as its first run. That can be an explicit p or an implicit paragraph started by text, a br, an embed, a spacerun or a tab span. NewParagraph then clears the pending marker. When that first paragraph is implicit, it uses the li's own style attribute, so text-align or margin-left written on the li still applies. An explicit p keeps its own style, because the item element is only used when p is null.

That choice forces NewParagraph to take the stack, so all six implicit `current ??= NewParagraph(into, null)` sites and the "p" site pass lists through. NewParagraph also adds `lists.Count * ListIndent` to MarginLeft after the style margin is read. A new constant sets ListIndent to 18 points. A paragraph inside a list therefore gets the list indent on top of its own margin-left. Paragraphs outside any list see an empty stack, so they get no marker and add zero to MarginLeft, and the non-list paths behave exactly as before.

The "ul"/"ol" case pushes a level and reads the start attribute for ol, falling back to 1 when it is missing or not an integer. It walks the children and pops the level. It also clears current before and after, because a list is a block: text before or after it must not share a paragraph with its items. Before pushing, it checks whether the enclosing level still has a marker pending, which happens when an item opens directly with a nested list. If so, it first gives that marker a paragraph of its own. Without this, the outer bullet would be consumed only after the nested items and would appear below them.

The "li" case clears current and builds the item style with ApplyStyle. It clones that style for the marker, with Text set to "\u2022 " or "{n}. " and LineBreak and Underline set to false. I clear Underline because an underlined bullet or number looks like a stray rule when the item text is underlined. Bold, italic, size, typeface and colour stay inherited, so the marker matches the item's text when the style is set on the li or an outer element. If the styling sits on a p inside the item, the marker follows the li's style rather than the p's. That is an edge I accept. After walking the children, the item checks whether its marker was never taken, as with `<li/>` or an item holding only an empty element. If so, it opens a paragraph anyway so the bullet or number still shows and the numbering stays visibly continuous.

An li that appears outside any list still becomes a bulleted item. The case pushes a temporary unordered level for the duration of the item and pops it afterwards, so the item is indented once. This is friendlier than falling back to inline text, and it cannot disturb the stack, because the temporary level is removed before the case ends.

One detail of C# matters here. All sections of a switch share one declaration space, and the file already uses names like para, q, s, run, t, bold, italic and under. So the new locals get distinct names: listLevel, item, marker, ownList, start and the out variable first.

Now the worked examples. `<ol start="3"><li>x</li><li>y</li></ol>` gives today one paragraph with runs "x" and "y", MarginLeft 0, and PlainText "xy". With the stack, it gives two paragraphs. The first has runs "3. " and "x", the second "4. " and "y", both with MarginLeft 18, and PlainText becomes "3. x\n4. y". The nested case `<ul><li>a<ul><li>b</li></ul>c</li></ul>` gives today a single paragraph "abc". Afterwards it gives three paragraphs. The first is "• a" at MarginLeft 18. The second is "• b" at 36, because the inner list is two deep. The third is "c" at 18 with no marker, since the outer marker was already taken by "a".

A p inside an item, as in `<li><p style="text-align:center">t</p><p>u</p></li>`, gives "• t" centred at MarginLeft 18 and then "u" at 18 with no marker. That is how a multi-paragraph list item should look.

Downstream, XfaTextLayout already subtracts p.MarginLeft from the available width and adds it to each line's MarginLeft. So the indentation reaches the rendered output with no change outside this file. The template parser calls FromXhtml with the same single argument as before, so its signature stays as it is. The bullet is U+2022. It is probably present in the standard encodings the fonts use, but the glyph lookup in the PDF builder still has to be checked for fonts that lack it.

Whitespace-only text nodes between li elements would collapse to spaces and open a paragraph of their own. I leave that alone. The body's p elements have exactly the same exposure today, which suggests the XHTML is probably loaded without preserving insignificant whitespace. Adding list-only filtering would make lists behave differently from paragraphs.

Tests should pin down several things. A flat ul gives one paragraph per item, each starting with "• " and with MarginLeft 18. An ol numbers from 1, honours start, and falls back to 1 for a non-numeric start. A nested list indents to 36 and keeps the outer count going after the inner list ends. An item wrapping its text in p gets the marker in the same paragraph as the text. An empty li still yields a marker-only paragraph. A stray li outside any list is bulleted. A document without lists produces exactly the same paragraphs, runs and margins as before.

@@ -88,19 +88,22 @@
     }
 
     /// <summary>Parse the filler's XHTML into paragraphs and styled runs. A span with a width
-    /// given as spacerun or tab count becomes spaces.</summary>
+    /// given as spacerun or tab count becomes spaces. Each list item becomes a paragraph that
+    /// starts with a bullet, or with its number in an ordered list, and is indented by one
+    /// <see cref="ListIndent"/> per level of nesting.</summary>
     public static XfaText FromXhtml(XElement body)
     {
         XfaText into = new();
         XfaTextRun style = new();
         XfaParagraph? current = null;
-        Walk(body, style, ref current, into);
+        Walk(body, style, ref current, into, new List<ListLevel>());
         // An empty body still yields one empty paragraph, as FromPlain does.
         if (into.Paragraphs.Count == 0) into.Paragraphs.Add(new());
         return into;
     }
 
-    private static void Walk(XElement e, XfaTextRun style, ref XfaParagraph? current, XfaText into)
+    private static void Walk(XElement e, XfaTextRun style, ref XfaParagraph? current, XfaText into,
+        List<ListLevel> lists)
     {
         foreach (XNode node in e.Nodes())
         {
@@ -112,13 +115,13 @@
                 {
                     if (k > 0)
                     {
-                        current ??= NewParagraph(into, null);
+                        current ??= NewParagraph(into, null, lists);
                         current.Runs.Add(new() { LineBreak = true });
                     }
                     string collapsed = Collapse(pieces[k]);
                     if (collapsed.Length > 0)
                     {
-                        current ??= NewParagraph(into, null);
+                        current ??= NewParagraph(into, null, lists);
                         XfaTextRun run = style.Clone();
                         run.Text = collapsed;
                         run.LineBreak = false;
@@ -135,14 +138,14 @@
                 case "p":
                     // Text after a closing p starts a fresh unstyled paragraph, because current is
                     // cleared below.
-                    current = NewParagraph(into, el);
+                    current = NewParagraph(into, el, lists);
                     XfaTextRun para = ApplyStyle(style, el);
                     XfaParagraph? q = current;
-                    Walk(el, para, ref q, into);
+                    Walk(el, para, ref q, into, lists);
                     current = null;
                     break;
                 case "br":
-                    current ??= NewParagraph(into, null);
+                    current ??= NewParagraph(into, null, lists);
                     current.Runs.Add(new() { LineBreak = true });
                     break;
                 case "span":
@@ -152,7 +155,7 @@
                     string? embed = el.Attributes().FirstOrDefault(a => a.Name.LocalName == "embed")?.Value;
                     if (!string.IsNullOrEmpty(embed))
                     {
-                        current ??= NewParagraph(into, null);
+                        current ??= NewParagraph(into, null, lists);
                         XfaTextRun img = s.Clone();
                         // "#id" and "id" give the same EmbedId.
                         img.Text = ""; img.LineBreak = false; img.EmbedId = embed.TrimStart('#');
@@ -161,7 +164,7 @@
                     }
                     if (spanStyle.Contains("xfa-spacerun:yes", StringComparison.OrdinalIgnoreCase))
                     {
-                        current ??= NewParagraph(into, null);
+                        current ??= NewParagraph(into, null, lists);
                         // The span's own text is replaced rather than walked. Its length sets the
                         // count, with at least one space: "   " gives 3 spaces and an empty span
                         // gives 1.
@@ -174,7 +177,7 @@
                     string? tabs = StyleValue(spanStyle, "xfa-tab-count");
                     if (tabs is not null && int.TryParse(tabs, out int t))
                     {
-                        current ??= NewParagraph(into, null);
+                        current ??= NewParagraph(into, null, lists);
                         XfaTextRun run = s.Clone();
                         // Each tab is four spaces and at least one tab is used: "xfa-tab-count:2"
                         // gives 8 spaces, and 0 or a negative count gives 4.
@@ -183,36 +186,72 @@
                         current.Runs.Add(run);
                         break;
                     }
-                    Walk(el, s, ref current, into);
+                    Walk(el, s, ref current, into, lists);
                     break;
                 // These tags ignore their own style attribute and only set their flag on the
                 // inherited style.
                 case "strong": case "b":
                     XfaTextRun bold = style.Clone(); bold.Bold = true;
-                    Walk(el, bold, ref current, into);
+                    Walk(el, bold, ref current, into, lists);
                     break;
                 case "em": case "i":
                     XfaTextRun italic = style.Clone(); italic.Italic = true;
-                    Walk(el, italic, ref current, into);
+                    Walk(el, italic, ref current, into, lists);
                     break;
                 case "u":
                     XfaTextRun under = style.Clone(); under.Underline = true;
-                    Walk(el, under, ref current, into);
-                    break;
-                case "li": case "ul": case "ol": case "body": case "html": case "font": case "div": case "a":
-                    Walk(el, ApplyStyle(style, el), ref current, into);
+                    Walk(el, under, ref current, into, lists);
+                    break;
+                case "ul": case "ol":
+                    // A list is a block. An item that opens with a nested list first gets a
+                    // paragraph of its own for its marker, so the marker stays above the nested
+                    // items.
+                    if (lists.Count > 0 && lists[^1].Marker is not null) NewParagraph(into, null, lists);
+                    int start = name == "ol" && int.TryParse((string?)el.Attribute("start"), out int first) ? first : 1;
+                    lists.Add(new ListLevel { Ordered = name == "ol", Next = start });
+                    current = null;
+                    Walk(el, ApplyStyle(style, el), ref current, into, lists);
+                    lists.RemoveAt(lists.Count - 1);
+                    current = null;
+                    break;
+                case "li":
+                    // Each item is its own paragraph, opened by "• " or by its number as "3. ". An
+                    // item outside any list is bulleted as if it were in a one-level list.
+                    bool ownList = lists.Count == 0;
+                    if (ownList) lists.Add(new ListLevel());
+                    ListLevel listLevel = lists[^1];
+                    XfaTextRun item = ApplyStyle(style, el);
+                    XfaTextRun marker = item.Clone();
+                    marker.Text = listLevel.Ordered ? $"{listLevel.Next++}. " : "\u2022 ";
+                    marker.LineBreak = false; marker.Underline = false;
+                    // The marker waits for the item's first paragraph, so "<li><p>text</p></li>"
+                    // keeps marker and text on one line.
+                    listLevel.Marker = marker; listLevel.Item = el;
+                    current = null;
+                    Walk(el, item, ref current, into, lists);
+                    // An item with no content still shows its marker.
+                    if (listLevel.Marker is not null) NewParagraph(into, null, lists);
+                    if (ownList) lists.RemoveAt(lists.Count - 1);
+                    current = null;
+                    break;
+                case "body": case "html": case "font": case "div": case "a":
+                    Walk(el, ApplyStyle(style, el), ref current, into, lists);
                     break;
                 default:
                     // Unknown elements are walked as containers, so their text is kept.
-                    Walk(el, ApplyStyle(style, el), ref current, into);
-                    break;
-            }
-        }
-    }
-
-    private static XfaParagraph NewParagraph(XfaText into, XElement? p)
+                    Walk(el, ApplyStyle(style, el), ref current, into, lists);
+                    break;
+            }
+        }
+    }
+
+    private static XfaParagraph NewParagraph(XfaText into, XElement? p, List<ListLevel> lists)
     {
         XfaParagraph para = new();
+        ListLevel? level = lists.Count > 0 ? lists[^1] : null;
+        // The first paragraph of a list item takes the item's style when nothing inside the item
+        // gives one.
+        p ??= level is { Marker: not null } ? level.Item : null;
         if (p is not null)
         {
             string style = (string?)p.Attribute("style") ?? "";
@@ -227,6 +266,10 @@
             para.SpaceAbove = XfaMeasure.ToPt(StyleValue(style, "margin-top"), 0);
             para.SpaceBelow = XfaMeasure.ToPt(StyleValue(style, "margin-bottom"), 0);
         }
+        // Each level of list nesting indents the paragraph, on top of its own margin.
+        para.MarginLeft += lists.Count * ListIndent;
+        // The item's first paragraph opens with its marker; later ones are only indented.
+        if (level is { Marker: { } marker }) { para.Runs.Add(marker); level.Marker = null; }
         into.Paragraphs.Add(para);
         return para;
     }
@@ -288,6 +331,23 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>Indent in points that each level of list nesting adds to a paragraph.</summary>
+    private const double ListIndent = 18;
+
+    /// <summary>One open ul or ol while walking the XHTML.</summary>
+    private sealed class ListLevel
+    {
+        public bool Ordered;
+        /// <summary>The number the next item of an ordered list gets.</summary>
+        public int Next = 1;
+        /// <summary>The current item's bullet or number, until the item's first paragraph
+        /// takes it.</summary>
+        public XfaTextRun? Marker;
+        /// <summary>The current item's element, whose style that first paragraph uses when
+        /// nothing inside the item gives one.</summary>
+        public XElement? Item;
+    }
 }
 
 internal sealed class XfaParagraph
